The platform and app details the tracker reports go stale or come out wrong. A start before the screen size is handed over reports a 0x0 screen. The viewport is read once from the WPF main window, and if there is no main window, tracking never starts at all. The width and height passed to SetAppDimension are stored but never reported. Title, ID or version changes made after tracking starts never reach the tracker. Every hit should carry the current screen, viewport and app info for the whole session, and a missing main window should not switch analytics off.

Today `StartTracking` builds the `PlatformInfoProvider` only on the first start. It sets `ScreenResolution` from `m_ScreenRect` and `ViewPortResolution` from `Application.Current.MainWindow.ActualWidth` and `ActualHeight`. It then copies `m_AppTitle`, `m_AppID` and `m_AppVersion` into the tracker once. The comments say so directly. The viewport is fixed at first start, and app info set after start has no effect.

The first weakness is the screen size. `m_ScreenRect` stays an empty rectangle until `SetScreenRect` runs. So a start before that sends a screen resolution of 0x0 on every hit until someone calls `SetScreenRect`. The class already queries `System.Windows.Forms.Screen.PrimaryScreen` for the colour depth. The primary screen's `Bounds` is a better value than zero when nothing has been given.

The second weakness is the viewport. The initializer dereferences `Application.Current.MainWindow` with no check. If there is no WPF application or no main window yet, the `NullReferenceException` lands in the catch. `IsTracking` then stays false, and the whole session loses analytics just because one size could not be read. The app also has a proper channel for its size: `SetAppDimension` fills `m_AppWidth` and `m_AppHeight`. Nothing in the class reads those fields, so that setter is effectively dead.

The third weakness is that app info is copied once. The main window sets title, ID and version before `StartTracking`, so the common path is fine. Any later correction, such as a version read after a firmware or software check, is silently ignored until a full stop and start.

I want one purpose here: what the tracker reports should reflect the current state throughout the session. I will add two small resolvers and one copier, and call them from every place where the inputs change.

`GetScreenResolution` returns the `SetScreenRect` rectangle when both its width and height are positive. Otherwise it returns the primary screen's bounds. If that query throws, it logs through the same `m_bDebug` trace pattern and returns `new Dimensions(0, 0)`. That matches today's worst case, so nothing gets worse.

`GetViewPortResolution` prefers `m_AppWidth` × `m_AppHeight` when both are positive. Otherwise it reads the main window's actual size, as the current code does, keeping the note that `Width` is NaN for a content-sized window. It checks `Application.Current` and `MainWindow` for null first. The read sits in a try, because touching `MainWindow` from a non-UI thread throws. The fallback is 0x0.

I considered keeping the existing behaviour where a missing window aborts the start. That turns a cosmetic field into a kill switch for all tracking, so I am dropping it. I will state plainly that a start without a main window now succeeds with a 0x0 viewport.

I also considered making the resolvers return nullable values so the provider could leave the fields unset. I am not certain the provider's properties are nullable. The existing code only ever assigns a constructed `Dimensions`, so assigning `new Dimensions(0, 0)` is the safe choice and compiles regardless.

`ApplyAppInfo` copies title, ID and version into `theTracker` when it is not null. `StartTracking` calls it where the three assignments stood. `SetAppTitle`, `SetAppID` and `SetAppVersion` call it after storing their value. When no tracker is running, which is the normal order for the main window, it returns at once, so those callers see no difference.

One subtle point is that `GetTracker` could in theory return null. Today the direct `theTracker.AppName` assignment would throw and be caught, leaving `IsTracking` false. With the copier, it returns quietly and `IsTracking = (theTracker != null)` still yields false. The outcome is the same, minus an error trace.

For reuse, the provider survives `StopTracking` and is kept across starts. I will add an `else` branch that refreshes `ScreenResolution` and `ViewPortResolution` on a reused provider, so a restart does not carry sizes from an earlier session. `SetScreenRect` will assign through `GetScreenResolution`, so passing an empty rectangle falls back to the primary screen rather than pushing 0x0. `SetAppDimension` will push the new viewport into an existing provider, the same way `SetScreenRect` already pushes the screen size. Client ID, user agent, language and colour depth stay fixed at first build, as before. I also have to correct the comments that say the viewport is fixed, that app info must be set before start, and that an early start reports a 0x0 screen.

Some concrete values. Take a machine whose primary screen is 1920x1080, with `StartTracking` called before `SetScreenRect`. Today every hit reports 0x0 until the rectangle arrives; afterwards it reports 1920x1080 from the start. Now call `SetAppDimension(800, 600)` after start, with the main window measuring 1024x768. Today hits keep saying 1024x768 and the 800x600 is never used; afterwards the provider holds 800x600 and later hits report it. Then `SetAppDimension(0, 0)` drops back to the main window's measured size. A start with `Application.Current.MainWindow` null today leaves `IsTracking` false and drops every event. Afterwards tracking runs with a 0x0 viewport.

Edge cases: negative or zero parts in either setter count as "not given" and trigger the fallback, because both checks require strictly positive width and height. Setting the provider's `ScreenResolution` may raise `ScreenResolutionChanged`. The existing handler only traces, so extra updates are harmless. The public fields `m_AppWidth` and `m_AppHeight` keep their names, and code that writes them directly still takes effect at the next start.

A test should pin down four things. An empty `m_ScreenRect` resolves to the primary screen's bounds. `SetAppDimension` with positive values wins over the main window, and zero values fall back. `StartTracking` with no WPF application still sets tracking on when given a valid ID. `SetAppVersion` after a start changes `theTracker.AppVersion`, while before a start it only stores the value.

@@ -72,17 +72,19 @@
 
         /// <summary>
         /// The width of the current Meltazo Application.
+        /// When both width and height are positive they are reported as the viewport size.
         /// </summary>
         public static int m_AppWidth = 0;
 
         /// <summary>
         /// The Height of the current Meltazo Application.
+        /// When both width and height are positive they are reported as the viewport size.
         /// </summary>
         public static int m_AppHeight = 0;
 
         /// <summary>
-        /// Stays an empty rectangle until SetScreenRect runs, so a start before that reports a 0x0
-        /// screen resolution.
+        /// Stays an empty rectangle until SetScreenRect runs. While it has no size, the primary
+        /// screen's bounds are reported as the screen resolution instead.
         /// </summary>
         private static Rectangle m_ScreenRect;
 
@@ -196,25 +198,29 @@
 
             try
             {
-                // Built only on the first start. Client ID, user agent, language and viewport are
-                // fixed then. Only ScreenResolution is updated later, by SetScreenRect.
+                // Built only on the first start. Client ID, user agent and language are fixed
+                // then. Screen resolution and viewport are refreshed on every start and whenever
+                // SetScreenRect or SetAppDimension runs.
                 if (platformInfoProvider == null)
                 {
-                    // ViewPortResolution needs a WPF Application with a MainWindow. A missing
-                    // window ends in the catch below with tracking off. The main window sizes to
-                    // its content, so its Width stays NaN: the actual size is read.
                     platformInfoProvider = new PlatformInfoProvider()
                     {
                         AnonymousClientId = GetUniqueTrackerUserID(),
                         ScreenColorDepthBits = GetScreenColorDepthBits(),
-                        ScreenResolution = new Dimensions(m_ScreenRect.Width, m_ScreenRect.Height),
+                        ScreenResolution = GetScreenResolution(),
                         UserAgent = GetUserAgentString(),
                         UserLanguage = m_AppLanguage,
-                        ViewPortResolution = new Dimensions(Convert.ToInt32(Application.Current.MainWindow.ActualWidth), Convert.ToInt32(Application.Current.MainWindow.ActualHeight))
+                        ViewPortResolution = GetViewPortResolution()
                     };
 
                     // EventHandler Schedule for Future
                     platformInfoProvider.ScreenResolutionChanged += OnScreenResolutionChanged;
+                }
+                else
+                {
+                    // A reused provider may still hold the sizes of an earlier session.
+                    platformInfoProvider.ScreenResolution = GetScreenResolution();
+                    platformInfoProvider.ViewPortResolution = GetViewPortResolution();
                 }
 
                 if (trackerManager == null)
@@ -224,11 +230,9 @@
 
                 theTracker = trackerManager.GetTracker(ATrackID);
 
-                // App info is copied at start. SetAppTitle, SetAppID and SetAppVersion must be
-                // called before StartTracking to take effect.
-                theTracker.AppName    = m_AppTitle;
-                theTracker.AppId      = m_AppID;
-                theTracker.AppVersion = m_AppVersion;
+                // App info is copied at start. SetAppTitle, SetAppID and SetAppVersion also push
+                // later changes into the running tracker.
+                ApplyAppInfo();
 
                 Trace.WriteLineIf(m_bDebug, "Start Tracking: " + ATrackID, m_strTAG);
                 Trace.Flush();
@@ -294,6 +298,66 @@
             Trace.WriteLineIf(m_bDebug, e.ToString(), m_strTAG);
         }
 
+        /// <summary>
+        /// The rectangle given to SetScreenRect when it has a size, otherwise the primary screen's
+        /// bounds. Falls back to 0x0 when the primary screen cannot be queried.
+        /// </summary>
+        static Dimensions GetScreenResolution()
+        {
+            if ((m_ScreenRect.Width > 0) && (m_ScreenRect.Height > 0))
+                return new Dimensions(m_ScreenRect.Width, m_ScreenRect.Height);
+
+            try
+            {
+                Rectangle bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+                return new Dimensions(bounds.Width, bounds.Height);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(m_bDebug, "Error when getting primary screen bounds: " + ex.ToString(), m_strTAG);
+            }
+
+            return new Dimensions(0, 0);
+        }
+
+        /// <summary>
+        /// The size given to SetAppDimension when both parts are positive, otherwise the actual
+        /// size of the WPF main window. The main window sizes to its content, so its Width stays
+        /// NaN: the actual size is read. Falls back to 0x0 when there is no main window, so a
+        /// missing window does not keep tracking from starting.
+        /// </summary>
+        static Dimensions GetViewPortResolution()
+        {
+            if ((m_AppWidth > 0) && (m_AppHeight > 0))
+                return new Dimensions(m_AppWidth, m_AppHeight);
+
+            try
+            {
+                Window mainWindow = (Application.Current != null) ? Application.Current.MainWindow : null;
+
+                if (mainWindow != null)
+                    return new Dimensions(Convert.ToInt32(mainWindow.ActualWidth), Convert.ToInt32(mainWindow.ActualHeight));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(m_bDebug, "Error when getting main window size: " + ex.ToString(), m_strTAG);
+            }
+
+            return new Dimensions(0, 0);
+        }
+
+        /// <summary>
+        /// Copies the current app title, ID and version into the running tracker, if there is one.
+        /// </summary>
+        static void ApplyAppInfo()
+        {
+            if (theTracker == null) return;
+
+            theTracker.AppName    = m_AppTitle;
+            theTracker.AppId      = m_AppID;
+            theTracker.AppVersion = m_AppVersion;
+        }
+
         #region Assign App Info
         /// <summary>
         /// Assign the Application Title for tracking
@@ -302,6 +366,7 @@
         public static void SetAppTitle(String title)
         {
             m_AppTitle = title;
+            ApplyAppInfo();
         }
 
         /// <summary>
@@ -311,6 +376,7 @@
         public static void SetAppID(String softwareID)
         {
             m_AppID = softwareID;
+            ApplyAppInfo();
         }
 
         /// <summary>
@@ -320,6 +386,7 @@
         public static void SetAppVersion(String version)
         {
             m_AppVersion = version;
+            ApplyAppInfo();
         }
 
         /// <summary>
@@ -329,16 +396,18 @@
         public static void SetScreenRect(Rectangle AScreenRect)
         {
             // Also pushes the new size into an existing provider, so changes after start show up
-            // in later hits.
+            // in later hits. A rectangle without a size falls back to the primary screen.
             m_ScreenRect = AScreenRect;
 
             if (platformInfoProvider != null)
-                platformInfoProvider.ScreenResolution = new Dimensions(m_ScreenRect.Width, m_ScreenRect.Height);
+                platformInfoProvider.ScreenResolution = GetScreenResolution();
         }
 
         /// <summary>
         /// Assigne the Application's dimension, such like Width and Height.
         /// This might be managed by the Meltazo.exe because it has too much dependency to Meltazo GUI.
+        /// Positive values are reported as the viewport; zero or negative ones fall back to the
+        /// main window's size. The new size also reaches an existing provider.
         /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
@@ -346,6 +415,9 @@
         {
             m_AppWidth = width;
             m_AppHeight = height;
+
+            if (platformInfoProvider != null)
+                platformInfoProvider.ViewPortResolution = GetViewPortResolution();
         }
         #endregion
 
